The editor's message box (InfoBox, and the confirmation and three-way dialogs built on it) is opened constantly: on every invalid selection, on the layer and viewer limits, and for every confirmation. Each opening does more work than it needs to, and leaves garbage behind. Each icon change draws a fresh bitmap that is never released. Replaced buttons are dropped without being freed. The button row is laid out again for every button added.

Building and tearing down a box should cost as little as possible and release what it created. Replaced buttons must not leave the Escape key bound to a button that is no longer there. The look and the results stay exactly as they are.

The box is cheap to look at but it is on a path the editor takes all the time. InfoBox creates a cForm, sets title, message and icon, calls SetButtons and shows it modally inside a using block. ConfirmForm and TriState go through the same constructor and the same SetButtons. So whatever each of these steps costs is paid on every message, and whatever they leak piles up over a session.

The first cost is the icon. The ConfirmIcon setter assigns IconFor(value) straight to iconBox.Image. IconFor calls ToBitmap on a system icon, which creates a new GDI+ bitmap every time. A PictureBox does not own the image it shows, so neither replacing the image nor disposing the form frees that bitmap. It waits for the finalizer. With InfoBox and ConfirmIcons.Info, every box leaves one 32 by 32 bitmap behind. Setting the same icon twice creates a second bitmap for nothing and orphans the first.

I want the form to remember the bitmap it made itself. A new private field holds it. The setter returns early when the requested icon equals the current one and the picture box still shows the remembered bitmap. Otherwise it builds the new bitmap, shows it, and only then disposes the old one, so the box never paints a disposed image. The identity check matters because iconBox is protected: a subclass could put its own picture there. In that case the equality fails, and the setter puts the right icon back as it does today.

The start state also has to behave. _confirmicon starts as None, the remembered image is null, and the picture box holds no image. Setting None then returns at once, and the result is the same as today, where the image was set to null. Setting Info and then Question creates two bitmaps; the first is disposed the moment the second is shown. To release the last one, the form overrides Dispose(bool). When disposing, it clears iconBox.Image, disposes the remembered bitmap and then calls the base. InfoBox already wraps the box in a using block, so this runs after every info message without any change at the call site.

The second cost is in SetButtons. It clears buttonPanel.Controls and then adds each new button one at a time to a FlowLayoutPanel. Every Add makes the panel lay out its children again, so three buttons mean three layout passes. Controls.Clear only detaches the old buttons and never disposes them, so each button's window handle and font stay alive until collection. There is also an awkward side effect. When ConfirmForm switches from OK/Cancel to Yes/No, the form's CancelButton keeps pointing at the detached Cancel button. Neither Yes nor No becomes the cancel button, because the set has two entries and neither is Cancel.

The reworked SetButtons suspends the panel's layout first. It copies the old children into an array, clears the collection, and disposes each old button. Before disposing a button, it clears AcceptButton or CancelButton if either refers to it; I compare with ReferenceEquals because those properties are typed as IButtonControl. Then it builds all new buttons into an array and adds them with one AddRange. After that it resumes layout, which costs a single layout pass.

The ordering has to stay exactly as it is, because the panel flows right to left and the first result must end up rightmost. Today the loop runs i from results.Length - 1 down to 0 and adds each button at once, so the last result is added first. I keep that loop and store each button at index results.Length - 1 - i. For Yes, No, Cancel the array becomes Cancel, No, Yes, the same insertion order as before. TabIndex is still i. The CancelButton rule is also unchanged and still runs in the same loop order: set it when the result is Cancel or when only one button exists.

AcceptButton and ActiveControl need care. Today both are set inside the loop when i is 0, just after that button joins the panel. ActiveControl only accepts a control that already sits inside the form, so I cannot set it while the buttons are still only in the array. I set both after AddRange, to the last array element, which is the button for results[0]. If results is empty, no button exists and neither property is touched, the same as before.

One more alternative suggests itself. InfoBox builds a LangCtrl for the title, and SetButtons builds another one for the labels, so the language file is opened twice per box. Sharing one instance would help, but it would change SetButtons' signature or keep state that the subclasses would have to respect. The layout and handle costs are the ones this class alone owns, so I leave the lookups as they are. The constructor gets a small matching fix. It sets the font and client size and adds three children while layout is live. I wrap it in SuspendLayout and ResumeLayout(false), because the form is not shown yet and will lay itself out when it is.

Take a concrete case. ConfirmForm first asks for OK and Cancel, then for Yes and No. Today the panel ends with Yes and No, two undisposed detached buttons stay in memory, and CancelButton still refers to the old Cancel button. With the change, the two old buttons are disposed, CancelButton is cleared while the old Cancel button is disposed, and the Yes/No set leaves it null. Escape then simply has no cancel button, where today it probably points at a control that is no longer on the form. AcceptButton and the focused button are Yes in both cases. A single InfoBox call gives exactly one OK button, which is the accept, cancel and active button, as before.

The checks that matter afterwards are the following. The order of buttons in buttonPanel.Controls must stay the same for two- and three-button sets. AcceptButton and ActiveControl must be the first result's button. CancelButton must be the Cancel button, or the only button. After a second SetButtons, the old buttons must be disposed and no longer referenced by the form. Setting the same ConfirmIcon twice must keep the same Image instance, and disposing the box must dispose that image. The existing menu tests that wait for a cForm, read Message and press OK should keep passing unchanged, since they only rely on the message text and on an OK button in the panel.

@@ -16,6 +16,7 @@
 
         public cForm()
         {
+            SuspendLayout();
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
@@ -28,6 +29,7 @@
             buttonPanel.FlowDirection = FlowDirection.RightToLeft;
             buttonPanel.SetBounds(10, 108, 360, 34);
             Controls.AddRange(new Control[] { iconBox, messageLabel, buttonPanel });
+            ResumeLayout(false);
         }
 
         // Sprachdatei
@@ -47,16 +49,24 @@
 
         // Symbol
         private ConfirmIcons _confirmicon = ConfirmIcons.None;
+        // selbst erzeugtes Bild des Symbols, wird beim Wechsel und beim Schließen freigegeben
+        private Image _iconImage = null;
         public ConfirmIcons ConfirmIcon
         {
             get { return _confirmicon; }
             set
             {
+                // gleiches Symbol und Bild wird noch angezeigt: nichts neu erzeugen
+                if (value == _confirmicon && iconBox.Image == _iconImage) return;
                 _confirmicon = value;
-                iconBox.Image = IconFor(value);
+                Image old = _iconImage;
+                _iconImage = IconFor(value);
+                iconBox.Image = _iconImage;
+                if (old != null) old.Dispose();
             }
         }
 
+        // liefert jedes Mal ein neues Bild, der Aufrufer gibt es frei
         private static Image IconFor(ConfirmIcons icon)
         {
             switch (icon)
@@ -74,21 +84,47 @@
         protected void SetButtons(params DialogResult[] results)
         {
             LangCtrl.LangCtrl lg = new LangCtrl.LangCtrl(_langfile);
+            buttonPanel.SuspendLayout();
+            // alte Schaltflächen entfernen und freigeben
+            Control[] old = new Control[buttonPanel.Controls.Count];
+            buttonPanel.Controls.CopyTo(old, 0);
             buttonPanel.Controls.Clear();
+            foreach (Control c in old)
+            {
+                if (ReferenceEquals(c, AcceptButton)) AcceptButton = null;
+                if (ReferenceEquals(c, CancelButton)) CancelButton = null;
+                c.Dispose();
+            }
+            // neue Schaltflächen in einem Zug einfügen, die letzte zuerst (Fluss von rechts nach links)
+            Button[] buttons = new Button[results.Length];
             for (int i = results.Length - 1; i >= 0; i--)
             {
                 Button b = new Button();
                 b.Text = lg.GetMessages("_" + results[i].ToString().ToLowerInvariant());
                 b.DialogResult = results[i];
                 b.TabIndex = i;
-                buttonPanel.Controls.Add(b);
-                if (i == 0)
-                {
-                    AcceptButton = b;
-                    ActiveControl = b;
-                }
+                buttons[results.Length - 1 - i] = b;
                 if (results[i] == DialogResult.Cancel || results.Length == 1) CancelButton = b;
             }
+            buttonPanel.Controls.AddRange(buttons);
+            buttonPanel.ResumeLayout(true);
+            if (buttons.Length > 0)
+            {
+                AcceptButton = buttons[buttons.Length - 1];
+                ActiveControl = buttons[buttons.Length - 1];
+            }
+        }
+
+        // Symbolbild beim Schließen freigeben
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _iconImage != null)
+            {
+                iconBox.Image = null;
+                _iconImage.Dispose();
+                _iconImage = null;
+            }
+            base.Dispose(disposing);
         }
 
         // Hinweis mit einer OK-Schaltfläche
